The language dialog's limit of twelve flags works against the user. When a thirteenth flag is ticked, the flag that gets dropped is simply the last one in list order. That can be the flag the user picked a moment ago, while long-standing picks stay.

The source and target languages can also be unticked, and nothing puts them back. The dialog also has no count of how many flags are selected for the view to show.

Wanted: extra flags should displace the ones chosen longest ago. The source and target languages should stay selected. The current count and the limit should be available to the view.

Today `CheckedCommand` casts its parameter to `FlagInfoVModel` and, through the `Action`, `TrueAction` and `FalseAction` helpers, does nothing for a source or target flag. For any other flag it acts only when more than twelve flags are selected. In that case it clears the `LastOrDefault` selected flag that is not the source, not the target and does not share the clicked flag's `LangCode`.

The click itself has probably already toggled `IsSelected` through the checkbox binding before the command runs. The existing code assumes exactly that when it counts more than twelve including the new pick.

The choice of victim is the core weakness. "Last in list order" has nothing to do with the user's intent. Take twelve selected flags A to L in list order, with A the source and B the target, and suppose the user ticks M, which sits after L. The command clears L. If the user then ticks N, which sits after M, the command clears M, the flag they picked a moment earlier.

So every new pick after the limit keeps knocking out the previous new pick, while C through K are never touched. The user cannot build up a new set without unticking flags by hand first.

The second weakness is the early exit for the source and target languages. The comment even says the command never touches them. If the binding has just cleared `IsSelected` on the source flag, it stays cleared, and OK would save a selection without it. The view may guard against this, but nothing in the view model does.

There is also a dead branch. After one flag is cleared from a count above twelve, at least twelve remain, so the check for fewer than twelve that re-selects the item never fires. The re-select inside the removal closure only matters when the clicked flag was unticked by some other path. This logic is worth rewriting rather than patching.

I want the command to remember the order in which flags were chosen. The natural record is a list of the `FlagInfoVModel` instances themselves, oldest first. I use the instances rather than their codes, so I do not depend on the type of `LangCode` beyond the `==` and `!=` comparisons the file already makes.

When a non-locked flag is clicked, I take it out of the list. If it is now selected, I put it back at the end as the newest choice. Then, while more than twelve flags are selected, I clear the selected flag with the lowest position in that list. That flag must not be the source, not the target, and not share the clicked flag's code.

Flags that are selected but absent from the list get position minus one. They therefore count as the oldest. Because `OrderBy` is stable, ties among them fall back to list order.

If no flag is eligible to be cleared, the clicked flag itself is unticked and dropped from the list. That situation is practically unreachable, but the limit must then hold rather than be silently exceeded.

For a source or target flag, the new command forces `IsSelected` back to true. This is the lock the user asked for, and it costs one assignment.

I could have kept the `TrueAction` chains. But branches that return early and a loop read far more plainly as ordinary `if` and `while` statements, and the OK command already uses a plain `if`.

Trimming in a loop rather than removing exactly one flag also changes one case. If saved data ever held more than twelve flags, the first click that ticks a flag other than the source or target trims the selection back to twelve in one go, instead of leaving it above the limit forever.

The order has to be seeded at load, otherwise the first eviction after opening the dialog would be arbitrary again. The stored flags carry no time of selection, and I must not change what `SaveUserFlags` receives. So after `FlagLists` is built in `InitData`, I walk the saved flags in the sequence `GetUserFlags` returned. For each one I add the selected view model with the same code, skipping duplicates and codes that were not in the full list.

The saves themselves go out in `FlagLists` order. So after a reload, "oldest" effectively means earliest in that list. That is a reasonable stand-in, and within a session the order is true recency.

Applying this to the example: at load the order is A through L. Ticking M appends it, the count is thirteen, and the oldest eligible flag is C, so C is cleared. Ticking N then clears D, not M. Unticking B, the target, is undone at once, and the count stays the same.

For the view I add a selected-count property with a private setter. It is refreshed after every command run and after `InitData`. Alongside it there is a read-only maximum backed by a single constant, so the twelve lives in one place. The count starts at zero until the load finishes, matching `FlagLists` being unset until then.

The command also returns early if `FlagLists` is still null. Before, a click arriving before the load would have thrown inside `Count`.

OK and Cancel keep their behaviour. The header comment and the `InitData` summary must be rewritten, because the old wording about last-in-list removal and untouched source and target flags becomes false.

Tests should pin down a few cases. With twelve seeded flags, ticking two more clears the two oldest eligible flags, never the previous pick. Unticking the source or target flag leaves it selected. A selection above twelve is trimmed to exactly twelve on one click. The count matches the selected flags after load and after each click.

@@ -1,10 +1,11 @@
 /*
  * Backs a dialog for choosing which language flags the user keeps, with the selection held at
  * twelve. When the view loads, InitData merges the full flag list from LocalClientService with the
- * user's saved flags, marking saved ones selected and restoring the source and target languages.
- * CheckedCommand trims the selection when it grows past twelve and never touches the source or
- * target language. OK saves the selected flags through the same service and publishes them in
- * RetFlags only on success.
+ * user's saved flags, marking saved ones selected and restoring the source and target languages;
+ * the saved sequence seeds the order in which flags count as chosen. CheckedCommand keeps the
+ * source and target languages selected and, when the selection grows past twelve, clears the
+ * flags chosen longest ago until twelve remain. SelectedCount follows every change. OK saves the
+ * selected flags through the same service and publishes them in RetFlags only on success.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,20 @@
         private bool _IsLoaded;
         private ICallBackNotification _notification;
         private ObservableCollection<FlagInfoVModel> _FlagLists;
+        private const int MaxSelectedFlags = 12;
+        // Selected flags in the order the user chose them, oldest first.
+        private readonly List<FlagInfoVModel> _selectionOrder = new List<FlagInfoVModel>();
+        private int _SelectedCount;
         public RelayCommand CheckedCommand { get; private set; }
         public RelayCommand OKCommand { get; private set; }
         public RelayCommand CancelCommand { get; private set; }
         public Action FinishInteraction { get; set; }
         public bool IsLoaded { get => _IsLoaded; set => SetProperty(ref _IsLoaded, value); }
+        /// <summary>
+        /// Number of selected flags; zero until the view has loaded.
+        /// </summary>
+        public int SelectedCount { get => _SelectedCount; private set => SetProperty(ref _SelectedCount, value); }
+        public int MaxSelectedCount => MaxSelectedFlags;
         public INotification Notification { get => _notification; set => SetProperty(ref _notification, (ICallBackNotification)value); }
         public ObservableCollection<FlagInfoVModel> FlagLists
         {
@@ -76,45 +86,66 @@
         {
             CheckedCommand = new RelayCommand((obj) =>
             {
-                // A parameter that is not a FlagInfoVModel becomes null and is ignored.
+                // A parameter that is not a FlagInfoVModel becomes null and is ignored, as is a
+                // click that arrives before the flags have loaded.
                 var item = obj as FlagInfoVModel;
-                item?.Action(() => 
-                {
-                    (!item.IsSourceLang && !item.IsTargetLang).TrueAction(() =>
-                    {
-                        (this.FlagLists.Count(t => t.IsSelected) > 12).TrueAction(() =>
-                        {
-                            // Reached only for a clicked flag that is neither source nor target,
-                            // once more than twelve are selected: with thirteen selected, the last
-                            // selected flag that is not the clicked one and is neither source nor
-                            // target is cleared, leaving twelve.
-                            var canremoveitem = this.FlagLists.LastOrDefault(t => t.IsSelected && t.IsSourceLang == false && t.IsTargetLang == false && t.LangCode != item.LangCode);
-                            canremoveitem?.Action(() =>
-                            {
-                                canremoveitem.IsSelected = false;
-                                // Selects the clicked flag again if, after the removal, no flag
-                                // with its code is selected.
-                                if (!this.FlagLists.Any(t => t.IsSelected && t.LangCode == item.LangCode))
-                                {
-                                    item.IsSelected = true;
-                                }
-                            });
-                            (this.FlagLists.Count(t => t.IsSelected) < 12).TrueAction(() =>
-                            {
-                                item.IsSelected = true;
-                            });
-                        });
-                    }).FalseAction(() => 
-                    {
-                        return;
-                    });
-                });
+                if (item == null || this.FlagLists == null)
+                {
+                    return;
+                }
+                if (item.IsSourceLang || item.IsTargetLang)
+                {
+                    // The source and target languages are locked: a click that cleared one of
+                    // them is undone.
+                    item.IsSelected = true;
+                    RefreshSelectedCount();
+                    return;
+                }
+                _selectionOrder.Remove(item);
+                if (item.IsSelected)
+                {
+                    // The clicked flag becomes the newest choice.
+                    _selectionOrder.Add(item);
+                    TrimSelection(item);
+                }
+                RefreshSelectedCount();
             });
             return;
         }
 
         /// <summary>
-        /// FlagLists stays unset until this finishes after the view has loaded.
+        /// While more than twelve flags are selected, clears the one chosen longest ago that is
+        /// neither source nor target and does not share the clicked flag's code. Selected flags
+        /// missing from the choice order count as the oldest, in list order.
+        /// </summary>
+        private void TrimSelection(FlagInfoVModel clicked)
+        {
+            while (this.FlagLists.Count(t => t.IsSelected) > MaxSelectedFlags)
+            {
+                var oldest = this.FlagLists
+                    .Where(t => t.IsSelected && !t.IsSourceLang && !t.IsTargetLang && t.LangCode != clicked.LangCode)
+                    .OrderBy(t => _selectionOrder.IndexOf(t))
+                    .FirstOrDefault();
+                if (oldest == null)
+                {
+                    // Nothing else may be cleared, so the clicked flag itself gives way.
+                    clicked.IsSelected = false;
+                    _selectionOrder.Remove(clicked);
+                    return;
+                }
+                oldest.IsSelected = false;
+                _selectionOrder.Remove(oldest);
+            }
+        }
+
+        private void RefreshSelectedCount()
+        {
+            SelectedCount = this.FlagLists?.Count(t => t.IsSelected) ?? 0;
+        }
+
+        /// <summary>
+        /// FlagLists stays unset, and SelectedCount at zero, until this finishes after the view
+        /// has loaded.
         /// </summary>
         private async Task InitData()
         {
@@ -149,6 +180,18 @@
             this.FlagLists = new ObservableCollection<FlagInfoVModel>(LocalClientService.FlagInfo4Lang(allLangs, str => str.ToLangString(ToLangType.Source)).Select(t => FlagInfoMapper.MapEntityToVModel(t)));
             var debugstr = string.Join(",", FlagLists.Select(X => X.LangCode));
             Console.WriteLine("FlagLists->" + debugstr);
+            // The saved sequence stands in for the order of choice, since the stored flags carry
+            // no time of selection; saved codes missing from the full list are skipped.
+            _selectionOrder.Clear();
+            foreach (var savedFlag in flags)
+            {
+                var vmodel = this.FlagLists.FirstOrDefault(t => t.IsSelected && t.LangCode == savedFlag.LangCode);
+                if (vmodel != null && !_selectionOrder.Contains(vmodel))
+                {
+                    _selectionOrder.Add(vmodel);
+                }
+            }
+            RefreshSelectedCount();
             return;
         }
 
